The friendly name of this board interface mentions only AD9739, although the interface also detects AD9737 boards. An AD9737 user cannot tell from it that their board is supported. The name should state both chips and stay in step with what is detected.

FriendlyName returns the fixed text "AD9739 Evaluation Board Interface", while the detection loop accepts two chips: entries naming AD9739 and entries naming AD9737, each without the trailing A. The text therefore understates what the class handles. The interface in RevE.cs returns exactly the same text, so wherever both names appear together they cannot be told apart. Naming both chips here solves that as well.

The smallest fix would be to retype the literal, but the chip names would then still be written separately in the text and in the two detection branches, which is how the text can fall out of step with them. I prefer one array, supportedChips, which FriendlyName joins with a slash and which the loop searches. The two branches differ only in the chip name, so a single FirstOrDefault with the same pair of Contains checks replaces them. AD9739 comes first in the array because its branch is tested first today, and that order also keeps AD9739 at the start of the name.

Detection results must not change. For an entry containing VID_0456&PID_7024 and AD9737, the present code adds a reference named "AD9737" and stops, and the new code does the same with chip equal to "AD9737". For an entry that names only AD9737A, both present conditions are false. In the new code chip is null, so nothing is added and the loop moves on to the next entry. The comment about matching neither branch has to be reworded, since there are no longer two branches.

FriendlyName becomes "AD9739/AD9737 Evaluation Board Interface". It is probably used only for display, but I still have to check that no saved setting is keyed on the old text. A test should pin down the new name, one attached entry for each chip with its display name, and an empty result for the two A variants.

@@ -13,6 +13,10 @@
         //mark - Variables
 
         IControllerDevice ixnebexDevice;
+
+        // Chips handled by this interface, in the order they are tested. Used both to detect
+        // attached boards and to build the friendly name, so the two always agree.
+        static readonly string[] supportedChips = { "AD9739", "AD9737" };
 
         //mark - Constructors
         public AD9739(IControllerDevice device)
@@ -33,7 +37,7 @@
         {
             get
             {
-                return "AD9739 Evaluation Board Interface";
+                return string.Join("/", supportedChips) + " Evaluation Board Interface";
             }
         }
 
@@ -55,17 +59,13 @@
             foreach (var v in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
             {
                 // The "A" variants also contain the base name, so they are excluded explicitly; an
-                // entry naming AD9739A matches neither branch.
-                if (v.Contains("AD9739", true) && !v.Contains("AD9739A", true))
+                // entry naming only an "A" variant matches no supported chip.
+                var chip = supportedChips.FirstOrDefault(c => v.Contains(c, true) && !v.Contains(c + "A", true));
+                if (chip != null)
                 {
-                    ret.Add(new EvalBoardRef(ixnebexDevice, v, "AD9739"));
+                    ret.Add(new EvalBoardRef(ixnebexDevice, v, chip));
                     // Stops at the first match, so at most one board is returned even if several
                     // are attached.
-                    break;
-                }
-                else if (v.Contains("AD9737", true) && !v.Contains("AD9737A", true))
-                {
-                    ret.Add(new EvalBoardRef(ixnebexDevice, v, "AD9737"));
                     break;
                 }
             }
